A reused item cell can show details of an item it no longer holds. When a cell that showed a dye cost is given an item without one, the consume icon disappears but the old count stays. An outside refresh can also print a count when the consume item is missing from config, so no icon stands beside it. Icon loads that finish after the cell was hidden or given another item are not told apart from current ones. A cell should only ever show the icons and cost of its current item, and no cost once hidden.

The cell is a reusable view, and ShowUI is where one item replaces another. The existing comment there says so: icons from the previous binding are released before new ones are created. That promise holds for the two textures, but not for everything else the previous item left behind. I want the whole cost area and both icon loads to follow the current binding.

The clearest fault is the count label. ShowUI looks up the dye config, calls ClearTxIcon, and enters the consume block only when the consume item is found. ClearTxIcon empties m_TxCurrency but never touches m_LabelCount, and the only write to that label is in UpdateUI, which returns at once when discolor is null. So nothing ever takes an old number away.

Take a cell bound to an item whose consumeItemCount is 5, then bound to an item with no dye config. Under the present lines the first binding writes "5" and loads the currency icon. The second gets a null discolor, clears the icon, skips the block, and the label still reads "5" beside an empty icon. With the new lines the second binding first blanks the label, then finds no config and stops, so neither icon nor number remains.

A second gap sits between ShowUI and UpdateUI. ShowUI requires the consume item to exist before it shows anything, while UpdateUI checks only discolor. If a dye config has a consumeItemCount of 3 but its consumeItemId resolves to nothing, ShowUI shows no cost, yet a later outside call to UpdateUI writes "3" with no icon. The two should agree on what having a cost means, and the stricter condition in ShowUI is the sensible one.

The third problem is how load completions are matched. Both callbacks read a field, m_IconElem or m_DyeingConsumeElem, at the moment loading finishes, not the asset whose load they belong to. If the cell has been rebound by then, the callback for the first icon reads the second asset's TexObject, probably before that asset is ready. If the cell has been hidden, ClearTxIcon has set the field to null, and the callback would dereference null and throw.

Whether that late callback really arrives depends on MainImageAssetItem. Its Destroy may suppress a pending completion, and that still has to be checked. I don't want the cell to rely on it either way, because recognising a stale completion locally is cheap and harmless if none ever comes.

I considered comparing the bound item's id inside the callback. That fails when the same item is bound twice in a row: the first asset is destroyed, a second is created, and both carry the same id. The identity that matters is the asset object itself. So each load captures its own element in a local and compares it with the one currently held, and only a match reaches the texture.

Since two icons need the same rule, I put it in a small private class, IconSlot, that holds at most one asset. It takes the icon name and a callback and passes the texture on only while that asset is still current. It knows nothing about widgets; the cell still decides which UITexture receives the result. Release reports whether anything was held, so ClearTxIcon keeps its present habit of touching a texture only when there was an asset to drop.

Order matters inside the slot. The element is stored before Load is called, because a load may finish immediately and must still count as current, as the present code allows. On release the field is emptied before Destroy, so a completion raised from within Destroy would be ignored too. The slots are created by field initialisers, not in Awake, since ShowUI can reach a cell whose object is still inactive and whose Awake has therefore not run.

For the cost I keep the found consume item in m_ConsumeItem and let it be the single sign that a cost is on display. BindConsume sets it, UpdateUI requires it, and ClearConsume resets it along with discolor. When m_ConsumeItem is set, discolor is set as well, so UpdateUI can read the count safely.

The obvious shortcut would be to blank the label whenever an item has no cost. I avoid that because m_LabelCount is a serialized reference, and a prefab used only for items without a cost may leave it unassigned; today such a cell works, because the label is never touched. ClearConsume therefore returns early unless a cost was shown. The price is that a label which never carried a cost keeps whatever text the prefab gave it, exactly as now. Toggling the widgets' active state would be another way, but it would override whatever the prefab sets up.

HideUI needs the same clearing as a rebind, so both go through ClearBinding. It leaves m_ItemData alone on purpose: UI_DiyCtrl keeps a chosen cell and reads its ItemData.SingleID later, so a null there could break it. OnDestroy stays with ClearTxIcon only. Assets must be released there, but writing text to a label that may already be destroyed is pointless and could raise an error during teardown.

For callers, the public methods keep their signatures, and the order inside ShowUI stays recognisable: clear, item icon, name, cost, selection marker. The visible differences are the ones asked for. A leftover count vanishes on rebind and on hide, UpdateUI writes nothing when the consume item is missing or the cell has been hidden, and an outdated load no longer reaches a texture.

Tests should pin down the transitions more than the single states. Binding a costed item and then a free one must leave the label empty, and binding a costed one again must show its own count. UpdateUI after a missing consume item, or after HideUI, must not write a number. With a controllable loader, completing the first load after a second ShowUI must leave m_TxIcon untouched until the second completes, and completing it after HideUI must neither throw nor set a texture. Binding the same item twice with the first load still pending is the case that separates asset identity from item identity.

@@ -4,8 +4,9 @@
  * that item's icon and the consume count. The selection marker is set three ways: by comparing the
  * item's SingleID with SelectedId, by the flag passed to SetStyle(bool), or by CheckClothEquiped
  * asking a UI_DiyCtrl whether the item is tried on. Clicks and default-selection lookups go to the
- * IHandler given in ShowUI. Loaded icons are released by ClearTxIcon before each new load, on hide
- * and on destroy.
+ * IHandler given in ShowUI. Each icon is held by an IconSlot, which ignores a load that finishes
+ * after its icon was released. Icons are released before each new binding, on hide and on destroy;
+ * a shown consume count is blanked before each new binding and on hide.
  */
 using UIAnimation;
 using Common;
@@ -33,8 +34,10 @@
         /// Filled on first use by cachedGameObject, so later reads reuse the stored reference.
         /// </summary>
         private GameObject m_Obj;
-        private MainImageAssetItem m_IconElem;
-        private MainImageAssetItem m_DyeingConsumeElem;  
+
+        // Created here and not in Awake, because ShowUI may run while the object is still inactive.
+        private readonly IconSlot m_IconSlot = new IconSlot();
+        private readonly IconSlot m_ConsumeSlot = new IconSlot();
 
         /// <summary>
         /// Compared with the bound item's SingleID in SetStyle(); starts at selectedDefault.
@@ -45,7 +48,16 @@
         private IHandler m_handler;
         private ClientItemData m_ItemData;
          
+        /// <summary>
+        /// Dye config of the bound item; null when it has none or the cell is hidden.
+        /// </summary>
         private Item_t_discolor discolor;
+
+        /// <summary>
+        /// Item consumed by dyeing. Set only while the cell shows a dye cost, and then discolor is
+        /// set too.
+        /// </summary>
+        private Item_t_item m_ConsumeItem;
 
         /// <summary>
         /// 当前item数据
@@ -93,31 +105,19 @@
             m_handler = handler;
             m_ItemData = data; 
 
-            // Null when the item has no dye config, which skips the consume icon below and makes
-            // UpdateUI do nothing.
-            discolor = Config_t_discolor.Singleton.GetConfig(data.ItemID);
-            // The cell is reused across items, so icons from the previous binding are released
-            // before new ones are created.
-            ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("ItemIcon/", data.ConfigData.f_IconName);
-            m_IconElem.Load(() =>
+            // The cell is reused across items, so the icons and the dye cost of the previous
+            // binding are dropped before anything new is shown.
+            ClearBinding();
+            m_IconSlot.Load(data.ConfigData.f_IconName, tex =>
             {                                 
-                // Runs when loading finishes, so the texture may appear after ShowUI returns.
-                m_TxIcon.mainTexture = m_IconElem.TexObject;
+                // Runs when loading finishes, so the texture may appear after ShowUI returns, but
+                // never after the cell was hidden or bound again.
+                m_TxIcon.mainTexture = tex;
             });
 
             m_LabelName.text = data.ConfigData.f_Name;
           
-            Item_t_item item = discolor != null ? Config_t_item.Singleton.GetConfig(discolor.consumeItemId) : null;
-            if (item!=null)
-            { 
-                m_DyeingConsumeElem = new MainImageAssetItem("ItemIcon/", item.f_IconName);
-                m_DyeingConsumeElem.Load(() =>
-                {
-                    m_TxCurrency.mainTexture = m_DyeingConsumeElem.TexObject;
-                });
-                UpdateUI();
-            }
+            BindConsume(data);
 
             SetStyle();
             cachedGameObject.SetActive(true);
@@ -125,6 +125,29 @@
             // The mask and the notice object are both shown exactly when the item is not owned.
             mask.SetActive(!data.IsOwn);
             maskNotice.SetActive(!data.IsOwn);
+        }
+
+        /// <summary>
+        /// Shows the dye cost of the item. Expects a cleared cell and leaves it without a cost when
+        /// the item has no dye config or the consume item does not exist.
+        /// </summary>
+        private void BindConsume(ClientItemData data)
+        {
+            discolor = Config_t_discolor.Singleton.GetConfig(data.ItemID);
+            if (discolor == null)
+            {
+                return;
+            }
+            m_ConsumeItem = Config_t_item.Singleton.GetConfig(discolor.consumeItemId);
+            if (m_ConsumeItem == null)
+            {
+                return;
+            }
+            m_ConsumeSlot.Load(m_ConsumeItem.f_IconName, tex =>
+            {
+                m_TxCurrency.mainTexture = tex;
+            });
+            UpdateUI();
         }
 
         public void CheckedIsCanCompose()
@@ -155,30 +178,48 @@
         public void HideUI()
         {
             cachedGameObject.SetActive(false);
+            ClearBinding();
+        }
+
+        private void OnDestroy()
+        {
+            // Only the assets need releasing here; the label may already be destroyed.
             ClearTxIcon();
         }
 
-        private void OnDestroy()
+        private void ClearTxIcon()
+        {
+            // A texture is touched only when its slot held an asset, so a second call does nothing.
+            if (m_IconSlot.Release())
+            {
+                m_TxIcon.mainTexture = null;
+            }
+            if (m_ConsumeSlot.Release())
+            {
+                m_TxCurrency.mainTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the icons and the dye cost of the current binding. ItemData stays readable, since
+        /// the owner may still hold this cell as its selection.
+        /// </summary>
+        private void ClearBinding()
         {
             ClearTxIcon();
-        }
-
-        private void ClearTxIcon()
-        {
-            // Each asset is destroyed, its texture slot cleared and its field nulled, so a second
-            // call does nothing.
-            if (m_IconElem != null)
-            {
-                m_IconElem.Destroy();
-                m_IconElem = null;
-                m_TxIcon.mainTexture = null;
-            }
-            if (m_DyeingConsumeElem!=null)
-            {
-                m_DyeingConsumeElem.Destroy();
-                m_DyeingConsumeElem = null;
-                m_TxCurrency.mainTexture = null;
-            }
+            ClearConsume();
+        }
+
+        private void ClearConsume()
+        {
+            discolor = null;
+            // Without a shown cost the label was never written, and it may not even be assigned.
+            if (m_ConsumeItem == null)
+            {
+                return;
+            }
+            m_ConsumeItem = null;
+            m_LabelCount.text = string.Empty;
         }
 
         /// <summary>
@@ -186,7 +227,8 @@
         /// </summary>
         public void UpdateUI()
         {
-            if (discolor == null)
+            // The count is shown only together with the consume item it belongs to.
+            if (m_ConsumeItem == null)
             {
                 return;
             }
@@ -259,5 +301,51 @@
             void OnClick(UI_Cell_DiyItem w);
             void SetDefaultSelect(UI_Cell_DiyItem w);
         }
+
+        /// <summary>
+        /// Holds at most one item icon asset and reports its texture only while that asset is
+        /// still the held one.
+        /// </summary>
+        private class IconSlot
+        {
+            private const string IconPath = "ItemIcon/";
+
+            private MainImageAssetItem m_Elem;
+
+            /// <summary>
+            /// Releases the held icon and loads another one.
+            /// </summary>
+            public void Load(string iconName, System.Action<Texture> onLoaded)
+            {
+                Release();
+                MainImageAssetItem elem = new MainImageAssetItem(IconPath, iconName);
+                // Stored before loading starts, so a load that finishes at once counts as current.
+                m_Elem = elem;
+                elem.Load(() =>
+                {
+                    // The asset is compared, not the item: one item can be bound twice in a row.
+                    if (m_Elem != elem)
+                    {
+                        return;
+                    }
+                    onLoaded(elem.TexObject);
+                });
+            }
+
+            /// <summary>
+            /// Destroys the held icon, if any, and returns whether there was one.
+            /// </summary>
+            public bool Release()
+            {
+                if (m_Elem == null)
+                {
+                    return false;
+                }
+                MainImageAssetItem elem = m_Elem;
+                m_Elem = null;
+                elem.Destroy();
+                return true;
+            }
+        }
     }
 }
